A dialog's saved size does not follow a change of display scale. Default sizes go through the DPI scale, but a size that has been saved is restored as the same raw pixels. If a window is closed at 150% scaling and reopened at 100%, it comes back half again too large, and it can be larger than the screen. The reverse makes it cramped. Saved sizes should be converted to the scale in effect when the window opens. Settings saved before this change should keep restoring exactly as they do today.

The constructor fixes `scale` once from `graphics.DpiX`. It rounds to quarter steps and never goes below 1. `Px` multiplies design pixels by that scale, and callers build their default sizes from it, for example `RestorePlace(Px(1100), Px(520))`. Those defaults therefore follow the display. `SetPlace`, however, stores `Bounds` or `RestoreBounds` as plain device pixels under `place + "_width"` and `place + "_height"`. `RestorePlace` reads them back unchanged, clamped only to `MinimumSize` and 20000. Nothing records which scale those pixels belonged to, so a saved size stays correct only while the DPI stays the same.

Here is a concrete case. At scale 1.5, a window the user left at its default width is saved as 1650 by 780. After a switch to 100% scaling, the present lines restore 1650 by 780 again, while the default for the same window would now be 1100 by 520. On a small screen the window can be larger than the working area. The centring branch then computes `area.X + (area.Width - bounds.Width) / 2`, which puts the window's left edge off-screen.

I want to save the scale next to the bounds and rescale width and height when the stored scale differs from the current one. I store it as an integer percent under `place + "_scale"`, because the settings API already offers `GetInt` and `SetInt` with clamping. A quarter-step scale is always a whole percent (100, 125, 150 and so on), so nothing is lost in rounding. A small private `ScalePercent` property keeps the conversion in one place, next to `DisplayScale`.

I chose not to save the bounds in design pixels, dividing by the scale on save and multiplying on restore. That would change the meaning of keys that already hold device pixels, and it would misread every existing place saved at a scale above 1. Adding one new key leaves the existing keys as they are. When the new key is missing, `GetInt` returns the current percent as its default, the scales compare equal, and the saved size is used untouched. Older settings therefore restore exactly as today.

Only width and height are rescaled. X and y are positions on the virtual desktop, and they are already checked by the title-bar test against `Screen.AllScreens`. Scaling them would move the window somewhere unrelated. The conversion has to happen before `titleBar` is built, because the strip width uses `bounds.Width` and the centring uses `bounds.Width` and `bounds.Height`. After scaling, I clamp again to `MinimumSize`, since shrinking from 150 to 100 could drop below it. The original `GetInt` clamp no longer covers the converted value, so without the second clamp the promise in `RestorePlace`'s comment that width and height are clamped to `MinimumSize` would break. Scaling up cannot exceed 20000 in any realistic case: the stored percent is clamped to between 100 and 1000, and the current percent is at least 100.

With the new lines, 1650 by 780 saved at 150 and restored at 100 gives 1650 × 100 / 150 = 1100 by 780 × 100 / 150 = 520. That matches the default. Going the other way, 1100 by 520 saved at 100 and restored at 150 gives 1650 by 780. A place saved without a scale key comes back as 1650 by 780 at any scale, the same as now. Because `scale` comes from the system DPI at construction, the recorded value reflects the scale the bounds were measured under. For a maximized window, `RestoreBounds` is also in those pixels.

`SetPlace` writes the percent together with the other values, so the pairing is always consistent after the next close. No caller has to change. `PickerForm` and `StatsForm` keep calling `RestorePlace`, `SetPlace` and `SaveSettings` in the same order, and the maximized flag is handled the same way after `Bounds` is set. The header comment describes what is saved, so I update it to mention the scale.

A test should pin down several cases. A round trip at one scale must leave the size unchanged. A size saved at 150 and restored at 100 must come back as two thirds, rounded. A converted size must never fall below `MinimumSize`. Settings without the scale key must restore the stored pixels exactly.

@@ -1,8 +1,10 @@
 /*
  * a base window for the program's dialogs: the constructor fixes a display scale once from the
  * DPI, and Px converts design pixels with it for the sizes a subclass sets. RestorePlace reads the
- * bounds saved under the place key and SetPlace writes them back to the shared settings, so a
- * subclass sets MinimumSize before RestorePlace and calls SetPlace, then SaveSettings, when
+ * bounds saved under the place key and SetPlace writes them back to the shared settings, together
+ * with the display scale they were measured at, so a size saved at one DPI is converted to the
+ * current one on restore. A subclass sets MinimumSize before RestorePlace and calls SetPlace, then
+ * SaveSettings, when
  * closing. The static copy menus attach to any tool strip item or control
  */
 using System;
@@ -48,6 +50,12 @@
       get { return scale; }
     }
 
+    // the scale as a whole percent, as it is saved with the place: quarter steps give 100, 125,
+    // 150 and so on, so no precision is lost
+    private int ScalePercent {
+      get { return (int)Math.Round(scale * 100f); }
+    }
+
     // a right click offers to copy the item's text, or what text returns
     public static void AddCopyMenu(ToolStripItem item, Func<string> text = null) {
       // the default reads the text at click time, so later changes to it are copied
@@ -89,6 +97,16 @@
         settings.GetInt("dialogs", place + "_y", int.MinValue, -100000, 100000),
         settings.GetInt("dialogs", place + "_width", width, MinimumSize.Width, 20000),
         settings.GetInt("dialogs", place + "_height", height, MinimumSize.Height, 20000));
+      // a size saved at another display scale is converted to this one: 1650 by 780 saved at 150
+      // and restored at 100 gives 1100 by 520. A place saved without a scale defaults to the
+      // current one and is used unchanged. Positions are not scaled, only the size, and the
+      // converted size is clamped again to MinimumSize
+      int current = ScalePercent;
+      int saved = settings.GetInt("dialogs", place + "_scale", current, 100, 1000);
+      if (saved != current) {
+        bounds.Width = Math.Max(MinimumSize.Width, (int)Math.Round((double)bounds.Width * current / saved));
+        bounds.Height = Math.Max(MinimumSize.Height, (int)Math.Round((double)bounds.Height * current / saved));
+      }
       // a strip inset from the window's top edge: at scale 1 a window at x 100 and 800 wide gives
       // a strip from x 140, 720 wide and 16 high
       var titleBar = new Rectangle(bounds.X + Px(40), bounds.Y + Px(4), Math.Max(1, bounds.Width - Px(80)), Px(16));
@@ -114,6 +132,8 @@
       settings.SetInt("dialogs", place + "_width", bounds.Width);
       settings.SetInt("dialogs", place + "_height", bounds.Height);
       settings.SetBool("dialogs", place + "_maximized", WindowState == FormWindowState.Maximized);
+      // the scale the bounds were measured at, so RestorePlace can convert them if it changes
+      settings.SetInt("dialogs", place + "_scale", ScalePercent);
     }
 
     protected void SaveSettings() {
